When the settings tests fail, they say little about why. If the tests run from a folder with no CysaLin.csproj above it, the project-root search walks off the top of the disk and crashes with a bare null reference. If the ffmpeg stub is missing, the test only reports that a boolean was false. When an expected label is absent, the failure does not show what the page displayed instead. The clean-up test checks byte totals but never that the leftover file itself is gone. Failures should name the missing file, the rejected path, or the labels actually shown.

The first test finds the project root by starting at the test assembly's base directory and looping with `root = root.Parent` until a directory holds CysaLin.csproj. Nothing stops the loop at the top of the drive. Suppose the tests run from a copied output folder with no project file above it. `Parent` of the drive root is null, and the next `root.FullName` throws a NullReferenceException from inside the `while` condition. That points at nothing useful. The test then builds the stub path `stubs/ffmpeg.exe` under that root inline. If the stub is not there, the only symptom is `Assert.True(ffmpeg.IsAvailable)` failing with "Expected: True, Actual: False". From that you cannot tell a missing stub apart from a stub that the service rejected.

The label checks have the same weakness. `Assert.Contains(TestSupport.Find<Label>(view), predicate)` fails with a generic "filter not matched" report. The thing a maintainer needs is the list of texts the settings page actually shows, because it tells at once whether the error text changed wording, the version line reads "FFmpeg 7", or nothing was shown at all. The `IsAvailable` assertions carry no message either. A failure of `Assert.False(ffmpeg.IsAvailable)` does not say which path slipped through.

I move the root search into a small private helper that walks parents while the directory is non-null. If it finds no project file, it throws a DirectoryNotFoundException that names the starting directory and what it was looking for. I prefer this to a guard inside the existing loop, which would cram a throw into a one-line `while`. The helper also reads better at the call site. Right after the root is found, I compute the stub path once into `stub` and assert that the file exists, with the path in the message. Both the later `SetText` call and the messages then use the same value, so the path typed into the field is the path the message names.

For labels I add an `AssertLabelShown` helper. It takes the view, a predicate on the label text and a short description. It collects every label text and asserts that one matches. The failure message states what was expected and joins all the current texts with " | ". I type the view parameter as SettingsView, since that is what both tests pass to `TestSupport.Find`, and I use `System.Func` fully qualified, the way the file already writes `System.AppDomain`, so no import is needed. The predicates stay exactly as strict as before: equality with "请选择有效的 ffmpeg.exe。", and `StartsWith("FFmpeg 5")` or `StartsWith("FFmpeg 6")`. The three `IsAvailable` checks get messages that carry the path involved: `other` for the file that must be refused, `stub` for the one that must be accepted, and `saved.FfmpegPath` for the reload from `AppSettings.Load()`.

Take the invalid-file step as an example. If the view ever accepted the empty "ffmpeg" file, today the report would be "Assert.False() Failure". With the new lines it reads "A file that is not ffmpeg must not be accepted:" followed by that temp path. As a second example, if the page showed "FFmpeg 7.0" after applying the stub, today the test reports only an unmatched filter. With the new lines the message says the FFmpeg version was not shown and lists the current labels, including "FFmpeg 7.0".

The clean-up test writes "left-over.tmp" into the temporary root and then checks only that the size label reads "占用 0 B" and that `GetTemporaryBytes` returns 0. I keep the file path in a `leftOver` variable. After clicking "清理" I add an assertion that the file no longer exists, and the message names it. This makes the test stricter: it now requires the file to be gone, not just the byte count to be zero. It also tells the reader which file survived if the clean-up misses something.

No existing check is dropped or loosened. Every original assertion is still there, either unchanged or with a message added, and the label checks still use the same match rules through the helper. Nothing outside the test class changes. Both helpers are private static members of SettingsTests, so no other code depends on them.

@@ -13,8 +13,9 @@
         [Fact]
         public void ChoicesOnThePageAreSavedAndReachTheCodeThatReadsThem()
         {
-            var root = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "CysaLin.csproj"))) root = root.Parent;
+            var root = FindProjectRoot();
+            var stub = Path.Combine(root.FullName, "stubs", "ffmpeg.exe");
+            Assert.True(File.Exists(stub), "The ffmpeg stub used by this test is missing: " + stub);
             var custom = TestSupport.NewFolder();
             var other = Path.Combine(TestSupport.NewFolder(), "ffmpeg");
             File.WriteAllText(other, string.Empty);
@@ -30,26 +31,27 @@
 
                 TestSupport.SetText(fields[1], other);
                 TestSupport.Click(apply);
-                Assert.Contains(TestSupport.Find<Label>(view), label => label.Text == "请选择有效的 ffmpeg.exe。");
-                Assert.False(ffmpeg.IsAvailable);
+                AssertLabelShown(view, text => text == "请选择有效的 ffmpeg.exe。", "the invalid ffmpeg message");
+                Assert.False(ffmpeg.IsAvailable, "A file that is not ffmpeg must not be accepted: " + other);
 
-                TestSupport.SetText(fields[1], Path.Combine(root.FullName, "stubs", "ffmpeg.exe"));
+                TestSupport.SetText(fields[1], stub);
                 TestSupport.Click(apply);
-                Assert.True(ffmpeg.IsAvailable);
-                Assert.Contains(TestSupport.Find<Label>(view), label => label.Text.StartsWith("FFmpeg 5") || label.Text.StartsWith("FFmpeg 6"));
+                Assert.True(ffmpeg.IsAvailable, "The ffmpeg stub was rejected: " + stub);
+                AssertLabelShown(view, text => text.StartsWith("FFmpeg 5") || text.StartsWith("FFmpeg 6"), "the FFmpeg version");
             }
 
             var saved = AppSettings.Load();
             Assert.Equal(custom, saved.ResolveOutputDirectory("/别处/视频.mp4"));
             Assert.False(saved.ConfirmBeforeOverwrite);
-            Assert.True(new FfmpegService(saved).IsAvailable);
+            Assert.True(new FfmpegService(saved).IsAvailable, "The saved ffmpeg path was not usable after reloading: " + saved.FfmpegPath);
         }
 
         [Fact]
         public void TemporaryFilesAreCountedAndCleared()
         {
             Directory.CreateDirectory(AppSettings.GetTemporaryRoot());
-            File.WriteAllBytes(Path.Combine(AppSettings.GetTemporaryRoot(), "left-over.tmp"), new byte[2048]);
+            var leftOver = Path.Combine(AppSettings.GetTemporaryRoot(), "left-over.tmp");
+            File.WriteAllBytes(leftOver, new byte[2048]);
             using (var view = new SettingsView(new AppSettings(), new FfmpegService(new AppSettings())))
             {
                 var size = TestSupport.Find<Label>(view).Single(label => label.Text.StartsWith("占用"));
@@ -59,7 +61,24 @@
 
                 Assert.Equal("占用 0 B", size.Text);
                 Assert.Equal(0, AppSettings.GetTemporaryBytes());
+                Assert.False(File.Exists(leftOver), "Clearing left a temporary file behind: " + leftOver);
             }
+        }
+
+        private static DirectoryInfo FindProjectRoot()
+        {
+            var start = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
+            for (var root = start; root != null; root = root.Parent)
+            {
+                if (File.Exists(Path.Combine(root.FullName, "CysaLin.csproj"))) return root;
+            }
+            throw new DirectoryNotFoundException("CysaLin.csproj was not found in " + start.FullName + " or any of its parents, so the ffmpeg stub cannot be located.");
+        }
+
+        private static void AssertLabelShown(SettingsView view, System.Func<string, bool> match, string expected)
+        {
+            var texts = TestSupport.Find<Label>(view).Select(label => label.Text).ToList();
+            Assert.True(texts.Any(match), "The page does not show " + expected + ". Labels shown: " + string.Join(" | ", texts));
         }
     }
 }
